Removing a user account in the users list only marks it as removed, but the marked account then disappears from the interface for good. Undoing a mistaken removal means changing the database by hand. Administrators should be able to look through removed accounts from the list and bring one back into use after confirming.

- The list still opens on the accounts in use.
- Removed accounts can't be edited or removed again until they are restored.
- Restoring is refused if an account in use already has the same login.
- The employee link is not brought back.
- Adding an account returns the list to the accounts in use.

Removal here is soft. The header comment says it sets IsRemoved and unlinks the employee, so the row survives in the table. LoadList, however, has a single query, which takes rows where IsRemoved is null or false. Once the flag is true, no path through this list reaches the row again, and the benefit of keeping it is lost to anyone without direct database access.

Take three accounts: ID 1 with IsRemoved null, ID 5 with login "operator1" and IsRemoved true, and ID 8 with IsRemoved false. The present query returns 1 and 8, always. Calling LoadList with 5 changes nothing, because selection only happens for an element the loop visits. Account 5 is in the database and unreachable.

What I want is a second view over the same data and one action that belongs to it. The view needs a switch and the action needs a trigger. Both can live in a context menu built in the constructor, so the markup stays as it is. I attach the menu to the control itself. A right click inside the list should reach it, provided the list element has no context menu of its own, which I still have to check.

I considered showing all accounts together with an extra column for the flag. That puts removed accounts next to the live ones, where they are easily mistaken for each other, and every action would have to look at the individual row. Two separate views make the rule simple: the checked state of one menu item tells whether the rows on screen are removed or in use.

That checked state is also the only state I keep. A checkable MenuItem flips IsChecked before it raises Click, so the handler just calls LoadList with 0 and the query reads the new value. Setting IsChecked from code raises no Click, so other places can switch the view back without causing a second load. A separate boolean field would have to be kept in step with the tick mark for no gain.

In LoadList the query becomes one of two. Unchecked, it is the same condition as today, so the example still gives 1 and 8. Checked, it asks for IsRemoved equal to true and gives only 5. The refresh before it and the loop after it serve both cases, and the two conditions together cover null, false and true without overlap.

Restoring starts from the selected row. The menu item is enabled only while the removed view is on and a T_USER is selected, and that is worked out each time the menu opens. A right click on empty space may leave an earlier selection in place, so the confirmation question names the login. The administrator sees which account is about to come back.

The case that needs the most care is a login that was given out again. Suppose account 5 with login "operator1" is removed and someone later creates account 9 with the same login. Clearing the flag on 5 would leave two accounts in use under one name, and the login code probably looks accounts up by that name. So before asking anything I look for another row that is in use and has the same LOGIN. If there is one, a warning appears and nothing is written. With no such row, the same selection leads to the question and then to IsRemoved set to false.

I compare the login alone and leave the account type out. AccountType distinguishes internal from domain accounts, and a stricter reading might allow one of each under the same name. Refusing is the cautious choice, because the administrator can change the login of the account in use and try again, whereas an ambiguous pair is harder to notice afterwards.

The employee link can't be recovered, since removal clears it and this file stores no trace of it. I don't try to guess it. After a restore the view switches back to the accounts in use and LoadList gets the restored ID, so account 5 is selected at once and the administrator can open it and choose the employee. The question says in advance that the link has to be set again.

Editing and removing need a guard. Action serves every trigger and currently treats whatever is selected as an account in use. In the removed view, editing could attach an employee to an account that is still marked as removed, and removing again would have no meaning. The check goes first in Action, before the WELVOLORWindow is created, so a refused request leaves no unused window behind. It also covers an edit with nothing selected, which would otherwise open the editor for a new user, and the comment above the method has to say so.

Adding stays available in both views, but the new account is in use and would not appear among the removed ones. If the editor comes back with an ID above zero, I clear the check before the reload, and the new row can be shown and selected. A cancelled add leaves the ID at 0, as the existing comment there states, so the administrator stays in the view they were in.

The settings panel keeps one instance of this control in a field, so the menu state would outlive hiding and showing it again. Someone coming back later could take the removed accounts for the current ones. The visibility handler therefore clears the check before its LoadList call with 0, and the control always opens on the accounts in use. I also still have to check how read-only users are kept away from the existing buttons, because the new menu item should be subject to the same limit.

Tests should pin the two result sets first: with the flag null, false and true in the table, the default view holds the first two and the other view only the third. Next comes a restore: the flag becomes false, the view returns to the accounts in use and the row is selected. Then the refusals: a duplicate login writes nothing, and neither does answering No. Finally, edit and remove in the removed view should show the message and open no editor, and a cancelled add should keep that view while a saved one leaves it.

@@ -1,6 +1,7 @@
 /*
- * Lists the user accounts that are not removed and opens UserEditor in a modal window to add or
- * edit them. Removal is soft: it sets IsRemoved and unlinks the employee. After each action the
+ * Lists the user accounts and opens UserEditor in a modal window to add or edit them. Removal is
+ * soft: it sets IsRemoved and unlinks the employee. The list shows the accounts in use or, when
+ * switched from the context menu, the removed ones, which can be restored. After each action the
  * list reloads from the database and reselects the affected user by ID. The enums give the numeric
  * IDs that UserEditor compares against, and the two converters turn a type ID or a rights ID into
  * its NAME for display.
@@ -33,6 +34,11 @@
 		/// that changes saved by an editor appear here.
 		/// </summary>
 		VeltatecDataContext m_DataContext = new VeltatecDataContext( WELVOLORSettings.Default.DbSettings.ConnectionString );
+		/// <summary>
+		/// While this item is checked, the list shows the removed accounts instead of those in use.
+		/// </summary>
+		MenuItem m_ShowRemovedItem = new MenuItem() { Header = "Показывать удалённые", IsCheckable = true };
+		MenuItem m_RestoreItem = new MenuItem() { Header = "Восстановить" };
 		private enum ACTION
 		{
 			ADD,
@@ -59,6 +65,69 @@
 		public UsersCtrl()
 		{
 			InitializeComponent();
+
+			m_ShowRemovedItem.Click += showRemovedItem_Click;
+			m_RestoreItem.Click += restoreItem_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add( m_ShowRemovedItem );
+			menu.Items.Add( m_RestoreItem );
+			menu.Opened += menu_Opened;
+			ContextMenu = menu;
+		}
+
+		private void menu_Opened( object sender, RoutedEventArgs e )
+		{
+			m_RestoreItem.IsEnabled = m_ShowRemovedItem.IsChecked && listUsers.ListView.SelectedItem is T_USER;
+		}
+
+		private void showRemovedItem_Click( object sender, RoutedEventArgs e )
+		{
+			LoadList( 0 );
+		}
+
+		/// <summary>
+		/// Puts the selected removed account back into use and selects it in the normal list. The
+		/// employee was unlinked on removal and has to be chosen again in the editor.
+		/// </summary>
+		private void restoreItem_Click( object sender, RoutedEventArgs e )
+		{
+			T_USER selectedObject = listUsers.ListView.SelectedItem as T_USER;
+			if( selectedObject == null )
+				return;
+
+			long id = selectedObject.ID;
+			string login = selectedObject.LOGIN;
+
+			// The login may have been given to another account since the removal.
+			var sameLogin = from x in m_DataContext.T_USERs
+							where x.ID != id && x.LOGIN == login && ( x.IsRemoved == null || x.IsRemoved == false )
+							select x;
+			if( sameLogin.Any() )
+			{
+				WELVOLORMessageBox.Show( "Логин " + login.Trim() + " уже используется другой учётной записью", "Восстановление учётной записи",
+						MessageBoxButton.OK, MessageBoxImage.Warning );
+				return;
+			}
+
+			MessageBoxResult msr = WELVOLORMessageBox.Show( "Восстановить учётную запись " + login.Trim() + "? Сотрудника потребуется указать заново.",
+				"Восстановление учётной записи", MessageBoxButton.YesNo, MessageBoxImage.Question );
+			if( msr != MessageBoxResult.Yes )
+				return;
+
+			var dataRestore = from x in m_DataContext.T_USERs where x.ID == id select x;
+			var restored = dataRestore.FirstOrDefault();
+			if( restored == null )
+			{
+				// The row no longer exists in the database.
+				listUsers.ElementCollection.Remove( selectedObject );
+				return;
+			}
+			restored.IsRemoved = false;
+			m_DataContext.SubmitChanges();
+
+			m_ShowRemovedItem.IsChecked = false;
+			LoadList( id );
 		}
 
 		private void buttonEdit_Click( object sender, RoutedEventArgs e )
@@ -78,10 +147,17 @@
 
 		/// <summary>
 		/// When selectedObject stays null (add, or edit with nothing selected), the editor receives
-		/// -1 and opens as a new user.
+		/// -1 and opens as a new user. While the removed accounts are shown, only add is allowed.
 		/// </summary>
 		private void Action( ACTION act )
 		{
+			if( m_ShowRemovedItem.IsChecked && act != ACTION.ADD )
+			{
+				WELVOLORMessageBox.Show( "Удалённую учётную запись нельзя изменить. Сначала восстановите её.", "Удалённые учётные записи",
+						MessageBoxButton.OK, MessageBoxImage.Warning );
+				return;
+			}
+
 			WELVOLORWindow window = new WELVOLORWindow();
 			T_USER selectedObject = null;
 			UserEditor userCtrl = new UserEditor();
@@ -151,6 +227,10 @@
 			if( act != ACTION.REMOVE )
 				window.ShowDialog();
 
+			// A new account is in use, so the list of removed accounts would not show it.
+			if( act == ACTION.ADD && userCtrl.ContentObject > 0 )
+				m_ShowRemovedItem.IsChecked = false;
+
 			// After a cancelled add the editor's ID is still 0, so no row is selected.
 			LoadList( userCtrl.ContentObject );
 		}
@@ -166,6 +246,8 @@
 				new WELVOLORColumn<T_USER>(x => x.T_USER_TYPE, "Тип учётной записи"),
 				new WELVOLORColumn<T_USER>(x => x.T_MINISTRY_EMPLOYEE, "Сотрудник"),
 			} );
+			// The control always opens on the accounts in use.
+			m_ShowRemovedItem.IsChecked = false;
 			LoadList( 0 );
 		}
 
@@ -175,7 +257,11 @@
 			// OverwriteCurrentValues replaces cached entity values with the database values, so
 			// saves made through another context become visible.
 			m_DataContext.Refresh( System.Data.Linq.RefreshMode.OverwriteCurrentValues, m_DataContext.T_USERs );
-			var metadata = from m in m_DataContext.T_USERs where ( m.IsRemoved == null || m.IsRemoved == false ) select m;
+			IQueryable<T_USER> metadata;
+			if( m_ShowRemovedItem.IsChecked )
+				metadata = from m in m_DataContext.T_USERs where m.IsRemoved == true select m;
+			else
+				metadata = from m in m_DataContext.T_USERs where ( m.IsRemoved == null || m.IsRemoved == false ) select m;
 			foreach( var element in metadata )
 			{
 				listUsers.ElementCollection.Add( element );
